When a preferences panel fails validation, pressing OK keeps the dialog open and Export writes no file, but neither shows which page is at fault. The invalid page can be one the user is not looking at. In both cases the dialog should bring up the first page that needs correcting, without that page being remembered as the one the user last opened.

Both buttonOK_Click and buttonExport_Click walk listView.Items and call ValidateSettings on each panel before saving any. When a panel returns false, buttonOK_Click sets DialogResult.None and returns, and buttonExport_Click just returns. At that moment the loop holds the exact item whose panel failed, and both handlers drop it. A panel may well report its own error, but that still has to be checked per panel, and a message alone does not bring the right page into view.

Suppose the list holds General, Forms and Signature, General is selected, and only Signature is invalid. Today OK leaves the dialog open with General still selected, and Export returns after the user has already chosen a file name, again with General selected. With the new behaviour both end with Signature as the only selected item, scrolled into view in the list. If all three panels are valid, both handlers go on to SaveSettings as they do now.

The two loops differ only in what happens after a failure, so I put the check in one method, ValidatePanels, which returns false at the first invalid panel. The OK handler keeps its own DialogResult.None, because Export has no need to touch the dialog result. I considered adding a generic error message here, but it could appear on top of a message the panel already shows. Selecting the item is also better than setting the panel's Visible property directly, because the list and the page then stay in step, and the selection handler should do the Activate and Deactivate calls as it does for a click.

Selection has two side effects to handle. A ListView allows several selected items unless told otherwise, so I clear SelectedItems before selecting the invalid item; otherwise the old item could stay selected and still decide which page is shown. The selection handler probably also records the selected panel's key in activePanelName, which is meant to hold the page the user chose. I therefore keep the value from before the selection change and put it back afterwards. If activePanelName holds the key of General, it still does after Signature is brought up, so a later successful OK does not store Signature merely because it failed validation. If the user then clicks another page, that click is recorded as usual.

If the invalid page is already the selected one, it is deselected and selected again, and the same page should stay in view. If several panels are invalid, the first one in list order wins, and the next attempt finds the following one. A test should make a panel that is not selected fail, then check for both OK and Export that its item is the only one selected, that no panel has had SaveSettings called, and that activePanelName is unchanged. It should also check that OK still leaves DialogResult.None.

@@ -273,6 +273,29 @@
 
 
 		/// <summary>
+		/// Returns false at the first panel that fails validation, after selecting its item so the
+		/// page to correct is in view. That selection is not the user's own choice, so
+		/// activePanelName is put back afterwards.
+		/// </summary>
+		private bool ValidatePanels()
+		{
+			foreach (ListViewItemCategory item in this.listView.Items)
+			{
+				if (item.Panel.ValidateSettings()) continue;
+
+				string activePanelName_ = this.activePanelName;
+				// Clearing first leaves the invalid item as the only selection.
+				this.listView.SelectedItems.Clear();
+				item.Selected = true;
+				item.EnsureVisible();
+				this.activePanelName = activePanelName_;
+				return false;
+			}
+			return true;
+		}
+
+
+		/// <summary>
 		/// Validation of every panel finishes before any panel saves, so one invalid panel leaves
 		/// the keg untouched, and DialogResult.None keeps the dialog open. After saving, the
 		/// remembered panel key is stored, the view is refreshed and a preferences-updated notice
@@ -281,14 +304,10 @@
 		private void buttonOK_Click(object aSender,
 					   EventArgs aEventArgs)
 		{
-			foreach (ListViewItemCategory item in this.listView.Items)
-			{
-				APreferencePanel panel_ = item.Panel;
-				if (!panel_.ValidateSettings())
-				{
-					this.DialogResult = DialogResult.None;
-					return;
-				}
+			if (!this.ValidatePanels())
+			{
+				this.DialogResult = DialogResult.None;
+				return;
 			}
 
 			foreach (ListViewItemCategory item in this.listView.Items)
@@ -366,11 +385,7 @@
 				// Edits are validated and saved into the keg before exporting, so the file holds
 				// what the panels show; these saves stay in the keg whether or not OK is pressed
 				// later.
-				foreach (ListViewItemCategory item in this.listView.Items)
-				{
-					APreferencePanel panel_ = item.Panel;
-					if (!panel_.ValidateSettings()) return;
-				}
+				if (!this.ValidatePanels()) return;
 
 				foreach (ListViewItemCategory item in this.listView.Items)
 				{
